A SQL node collection joins its elements with a separator and drops the separator around elements that turn out empty, but it has no way to put text around the whole list. Text such as an opening keyword or a pair of brackets belongs there only if some element produces content, and a caller learns that only after building. Let whoever creates a collection, including the public statement collection, optionally give opening and closing text that appears only when there is content. Reported build states, existing constructor calls and previously serialized collections must keep working as they do now.

The collection's Build keeps a count n of elements that produced content and uses it to decide whether a separator is due and which state to report. If n ends at zero it returns NoContent. That is exactly the knowledge needed to decide whether a leading keyword or bracket belongs in the output, yet nothing in the class can act on it. The constructor accepts a separator and a priority, and that is all.

A caller who wants a keyword in front of the list therefore has two poor choices. It can write the keyword first, look at the returned state and cut the keyword out of context.mSB by hand, or it can build the list elsewhere just to see whether it is empty. Both repeat bookkeeping that Build already does for separators, where it remembers a position and removes the separator if the element after it had no content. The enclosing text is the same problem one level up, so I want to solve it in the same place and in the same manner.

I write the prefix before the loop, remember the position where it starts, and remove it again when n is zero. Inserting it afterwards at the remembered position would also work for the text, but then the elements would be built while the buffer lacks what precedes them, and anything that notes a position during its own build would be off by the prefix length. Writing in order avoids that question. The suffix is simpler: it is appended only after the n == 0 case has returned, so it never needs to be undone.

Take a collection with separator ", " and elements that write a and b. Under the present lines the buffer gains "a, b" and the state is Group. With a prefix of "(" and a suffix of ")" it gains "(a, b)", and the state is still Group. Now take a prefix of "WHERE ", no suffix, and elements that all report no content, with 20 characters already in the buffer. The prefix brings the length to 26, no separator is written because n stays 0, and the removal of 6 characters from position 20 brings it back to 20 before NoContent is returned.

The state deliberately ignores the enclosing text. I considered reporting None when a prefix and suffix are both present, since brackets make a group safe to nest, but the collection cannot tell brackets from a keyword, and guessing from the characters would be fragile. The consequence is that a bracketed collection of two elements still says Group, so an outer builder may probably add its own brackets. That is harmless to the meaning of the SQL, and the class documentation says that the state is unaffected.

The texts are given at construction rather than through settable properties. Some subclasses, FromDom and SqlConditionGroup among them, override Build, and a public property inherited by them might be silently ignored if their version does not go through this one. With a constructor overload a subclass takes part only by choosing to pass the texts. The existing two-parameter constructor stays and chains to the new one with null for both, so calls such as the one FunctionDom makes with ", " and 100 bind as before. The base constructors are internal, so CollectionDom gets a public overload to make the option reachable from outside.

The class is marked Serializable, which makes new fields a compatibility matter: a strict formatter can refuse older data that lacks them. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. A collection restored from older data then has null in both. For that reason Build tests with string.IsNullOrEmpty, instead of relying on the constructor to have replaced null with an empty string, because deserialization does not run the constructor.

For CollectionDom a closing text also fills a gap that separators cannot. A separator of ";\n" over two statements gives a semicolon after the first but none after the last; adding a suffix of ";" ends the last one as well, and an empty batch yields no stray semicolon. The overload passes the same priority of 100 as its neighbour, so nesting behaves alike whichever constructor is used.

Tests should pin down the enclosed result for one and for several elements, a mix where the first or last element is empty, and a list with no content at all, checking that the buffer is back at its earlier length and the state is NoContent. Giving only a prefix or only a suffix deserves a case each, as does a collection built with the old constructor, whose output must be unchanged. CollectionDom needs its own case, since its enclosing text appears only if its building goes through the shared Build.

@@ -6,12 +6,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Rallevex.EnterpriseServices.SqlDoms
 {
     /// <summary>
     /// GeneralSqlDomCollection。SqlDom集合类(泛型)。
     /// <para>封装SqlDom集合，方便其它对象使用Collection方式操作SqlDom。</para>
+    /// <para>可选的前缀和后缀只在集合产生内容时输出，不影响返回的BuildStates。</para>
     /// </summary>
     [Serializable]
     public class SqlDomCollection<T> : List<T>, WithPriority, ISqlDom where T : ISqlDom
@@ -22,9 +24,36 @@
         protected string mSeperator;
         private readonly int mPriority;
 
+        // Optional so that data serialized before these fields existed still loads; both are then
+        // null, which means that nothing encloses the list.
+        /// <summary>
+        /// 集合前缀，可为null
+        /// </summary>
+        [OptionalField]
+        private readonly string mPrefix;
+        /// <summary>
+        /// 集合后缀，可为null
+        /// </summary>
+        [OptionalField]
+        private readonly string mSuffix;
+
         internal SqlDomCollection(string seperator, int priority = 100)
+            : this(seperator, null, null, priority)
+        {
+        }
+
+        /// <summary>
+        /// 构造带前缀和后缀的集合
+        /// </summary>
+        /// <param name="seperator">集合成员分隔符</param>
+        /// <param name="prefix">有内容时写在最前面的文本，可为null</param>
+        /// <param name="suffix">有内容时写在最后面的文本，可为null</param>
+        /// <param name="priority">优先级</param>
+        internal SqlDomCollection(string seperator, string prefix, string suffix, int priority = 100)
         {
             mSeperator = seperator;
+            mPrefix = prefix;
+            mSuffix = suffix;
             mPriority = priority;
         }
 
@@ -34,6 +63,10 @@
         public virtual BuildStates Build(BuildContext context)
         {
             int n = 0;
+            // The prefix is written first so that elements are built in their final position; it is
+            // removed again below when no element has content.
+            int positionBeforePrefix = context.mSB.Length;
+            if (!string.IsNullOrEmpty(mPrefix)) context.Append(mPrefix);
             foreach (var elem in this)
             {
                 // Saved so that a separator written before an element that turns out empty can be
@@ -54,7 +87,14 @@
                 if (n > 0 && SqlDomUtil.NoContent(states))
                     context.mSB.Remove(positionBeforeBuilding, mSeperator.Length);
             }
-            if (n == 0) return BuildStates.NoContent;
+            if (n == 0)
+            {
+                // 没有内容，删除前缀
+                if (!string.IsNullOrEmpty(mPrefix))
+                    context.mSB.Remove(positionBeforePrefix, mPrefix.Length);
+                return BuildStates.NoContent;
+            }
+            if (!string.IsNullOrEmpty(mSuffix)) context.Append(mSuffix);
             if (n > 1) return BuildStates.Group;
             return BuildStates.None;
         }
@@ -75,6 +115,14 @@
         public CollectionDom(string sep) : base(sep, 100){}
 
         /// <summary>
+        /// 构造带前缀和后缀的集合，前缀和后缀只在有内容时输出
+        /// </summary>
+        /// <param name="sep">集合成员分隔符</param>
+        /// <param name="prefix">前缀，可为null</param>
+        /// <param name="suffix">后缀，可为null</param>
+        public CollectionDom(string sep, string prefix, string suffix) : base(sep, prefix, suffix, 100){}
+
+        /// <summary>
         /// 产生Sql片断
         /// </summary>
         public override BuildStates Build(BuildContext context)
